The quiet connection test asks a SQL server for its time whatever storage the control edits. For the storage reached through an application server, that checks the wrong thing. There, the quiet test should verify the application server login and keep its outcome and text, so the status can be trusted.

The quiet test goes straight to dc.getServerDateTime() and treats a returned time as proof of a good connection. It never looks at StorageType. When that is FenixPantheon, the inputs describe an application server, a login and a profile, so asking a SQL server for its time says nothing useful about them. The likely result is a failure for settings that are perfectly good.

I branch on StorageType at the start of the existing try block and hand the application server case to a small private method built on HegConnection. StorageType is the control's own property, so the quiet test needs no knowledge of the tab the control sits in. Looking at the parent's name would tie a test that may run without any click to the visual layout. Branching inside the try means an exception thrown by VerifyHeGConnect stays under the handling that already covers the SQL call. That handling probably records the message and marks the connection as failed, which still has to be confirmed.

Take a server box holding an application server URI and a database box holding PROFIL1. Today those inputs end in getServerDateTime() like any others. With the branch, a successful VerifyHeGConnect sets IsConnectionOk to true and ConnectionOkText to "Připojení k db PROFIL1 je v pořádku." If it returns false, IsConnectionOk is false and ConnectionOkText is whatever error text came back through the ref argument. For any other storage, a server time shown as 14:05 still gives "Čas na serveru v době testu připojení byl 14:05."

Setting ConnectionOkText on both outcomes matters, because otherwise an earlier error could remain next to a good result. The method then calls RefreshConnectionInfoIncludingOtherUc() once and shows no message box of its own. A test should pin down success, a refused login and a thrown exception for FenixPantheon, and confirm that another storage still takes the server time path. It should also confirm that the control for this storage really has StorageType set before the quiet test runs, since the branch depends on it.

@@ -255,6 +255,13 @@
 
             try
             {
+                // This storage is reached through an application server, not a SQL server.
+                if (StorageType == SQLConfig.enUloziste.FenixPantheon)
+                {
+                    CheckHegConnectionQuietly();
+                    return;
+                }
+
                 var dbTime = dc.getServerDateTime();
 
                 // ToShortTimeString uses the current culture's short time pattern.
@@ -271,6 +278,26 @@
 
                 RefreshConnectionInfoIncludingOtherUc();
             }
+        }
+
+        /// <summary>
+        /// Verifies the application server login without message boxes; exceptions are left to the
+        /// caller.
+        /// </summary>
+        private void CheckHegConnectionQuietly()
+        {
+            var heg = new HegConnection
+            {
+                AppServer = TxtSqlServer.Text,
+                Login = TxtLogin.Text,
+                Password = TxtHeslo.Password,
+                DbProfil = TxtDatabaze.Text,
+            };
+            var hegChyba = "";
+
+            IsConnectionOk = heg.VerifyHeGConnect(ref hegChyba);
+            ConnectionOkText = IsConnectionOk ? "Připojení k db " + heg.DbProfil + " je v pořádku." : hegChyba;
+            RefreshConnectionInfoIncludingOtherUc();
         }
 
         /// <summary>
